The schedule preview seeds a one-hour appointment at the current hour and an all-day event for tomorrow, while the view is a work week from 06:00 to 18:00. In the evening, early in the morning or around a weekend, the samples land outside that range, so there may be little to judge a theme by. Hosts should be able to ask the preview to keep both samples within the Monday to Friday working week, with the appointment inside working hours. The choice should work before and after loading, be reversible, and stay off by default.

On load the control takes the current time, cuts it to the whole hour and adds a one-hour appointment there. It then adds a second entry starting at midnight tomorrow and lasting 24 hours. Both positions depend only on the clock. The header comment says the schedule is a work-week view from 06:00 to 18:00, and nothing in the seeding takes that range into account. The preview is only as useful as the samples that fall within it.

Two inputs show the gap. On a Wednesday at 21:37 the appointment runs from 21:00 to 22:00, three hours past the end of the working day. On a Saturday at 10:20 the appointment sits on Saturday at 10:00 and the event on Sunday, so neither belongs to a Monday to Friday week. A Friday is a milder case: the appointment is fine, but the event falls on Saturday.

I want this to be a choice and not a new default. Seeding at the present hour is reasonable behaviour in its own right, and hosts get it today without asking. The class already exposes simple properties such as ShowWeekTabs for its schedule settings, so a boolean in the same form, KeepSamplesInWorkWeek, fits. It starts as false, and in that state the computed starts are the whole-hour seed time and midnight of the following day, exactly as now.

An alternative would be to move the view to the samples, by widening the hours or switching the view type. That changes the very settings the preview is meant to demonstrate, and the settings controls elsewhere in the program already assign ViewType themselves. Moving the two sample entries leaves the schedule configuration alone, which seems the smaller intrusion.

For the time of day I read StartDayTime and EndDayTime from the schedule's CalendarInfo and do not repeat 06:00 and 18:00. The latest permitted start is one hour before the end, because the appointment lasts an hour. On that Wednesday at 21:37 the seed hour of 21:00 is later than 17:00, so the appointment becomes 17:00 to 18:00. At 03:10 it would start at 06:00. At 14:37 it still starts at 14:00, and at 17:50 it still starts at 17:00, since that is exactly the latest start and needs no correction.

For the day, Saturday and Sunday step back to the preceding Friday. Going back keeps the sample in the same week when the week starts on Monday, and that is probably the week the schedule shows first. The Saturday 10:20 example therefore gives an appointment on Friday at 10:00. The event normally goes on the day after the appointment's day, but after a Friday there is no such working day, so it shares the Friday. That covers Sunday as well: tomorrow would be a Monday, but in the following week, so the event goes back to Friday too. The weekend days are written out in the code, so a host that changes the work days would not influence this rule.

The existing wrapper properties write through to the schedule when assigned, so this one should also act after loading. That is why the control has to remember the two entries it created, together with the seed time. Taking the clock afresh on every switch would mean that turning the option on and off again an hour later leaves the appointment somewhere new. With the stored seed time, switching off restores the original hour and the original tomorrow.

Before loading, the entries do not exist, so the setter only records the flag and the seeding picks it up. I test the event reference because it is the last one assigned, which means both are present once it is. After loading, the setter writes Start and then Duration for each entry. Writing the duration explicitly avoids depending on whether the component shifts the end along with the start. Assigning the property again, even with the same value, puts a dragged sample back in its computed place, which is acceptable for preview data. If a user can delete a sample in the preview, assigning to the detached entry is probably harmless, but that should be checked against the component.

Two comments need attention. The one above the event says it starts at midnight tomorrow, which holds only while the option is off, so it has to mention the exception. The header describes the wrapper properties and should mention the new one. The comment about cutting to the whole hour remains true, as it now describes the stored seed time.

A test should pin the default positions first, then the Wednesday evening, early morning, Friday, Saturday and Sunday cases with the option on, and finally the return to the original positions after switching it off. Because the seed time comes from DateTime.Now, such a test needs some means of controlling the clock or setting the stored value. I leave that out here, since it would be a separate concern.

@@ -2,7 +2,8 @@
  * Hosts a docked C1Schedule set to a work-week view from 06:00 to 18:00 with 30-minute slots, and
  * seeds it on load with a one-hour appointment and an all-day event. The wrapper properties map
  * simple values onto schedule settings: grouping switches GroupBy between "Category" and empty,
- * and the week view switches between the Office2003Calendar and Regular styles.
+ * and the week view switches between the Office2003Calendar and Regular styles. On request both
+ * samples are kept within Monday to Friday, and the appointment within the working hours.
  */
 namespace GardeRel.Controls.PreviewPrimitives
 {
@@ -32,17 +33,21 @@
 
 			// The start is cut to the whole hour, so at 14:37 the appointment runs from 14:00 to
 			// 15:00.
+			_seedTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
 			C1.C1Schedule.Appointment appointment = csMain.DataStorage.AppointmentStorage.Appointments.Add(
-				new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0), // start time
+				GetSampleStart(false), // start time
 				TimeSpan.FromHours(1.0)); // duration
+			_sampleAppointment = appointment;
 			appointment.Subject = Strings.C1SchedulePrimitive.TestAppointmentSubject;
 			appointment.Location = Strings.C1SchedulePrimitive.TestAppointmentLocation;
 			// Indexing Categories[0] assumes the category storage holds at least one category.
 			appointment.Categories.Add(csMain.DataStorage.CategoryStorage.Categories[0]);
-			// Starts at midnight tomorrow and lasts 24 hours, matching the all-day flag set below.
+			// Starts at midnight tomorrow, unless the samples are kept in the work week, and lasts
+			// 24 hours, matching the all-day flag set below.
 			C1.C1Schedule.Appointment eventAppointment = csMain.DataStorage.AppointmentStorage.Appointments.Add(
-				new DateTime(now.Year, now.Month, now.Day).AddDays(1.0), // start time
+				GetSampleStart(true), // start time
 				TimeSpan.FromHours(24)); // duration
+			_sampleEvent = eventAppointment;
 			eventAppointment.Subject = Strings.C1SchedulePrimitive.TestAppointmentEventSubject;
 			eventAppointment.AllDayEvent = true;
 			eventAppointment.Location = Strings.C1SchedulePrimitive.TestAppointmentEventLocation;
@@ -111,6 +116,52 @@
 			set { csMain.Theme.ShowWeekTabs = value; }
 		}
 
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool KeepSamplesInWorkWeek
+		{
+			get { return _keepSamplesInWorkWeek; }
+			set
+			{
+				_keepSamplesInWorkWeek = value;
+				// Before loading there is nothing to move; the seeding reads the flag itself.
+				if (_sampleEvent != null)
+				{
+					_sampleAppointment.Start = GetSampleStart(false);
+					_sampleAppointment.Duration = TimeSpan.FromHours(1.0);
+					_sampleEvent.Start = GetSampleStart(true);
+					_sampleEvent.Duration = TimeSpan.FromHours(24);
+				}
+			}
+		}
+
+		private DateTime GetSampleStart(bool allDay)
+		{
+			if (!_keepSamplesInWorkWeek)
+			{
+				return allDay ? _seedTime.Date.AddDays(1.0) : _seedTime;
+			}
+
+			// Saturday and Sunday fall back to the Friday of the same Monday-based week.
+			DateTime day = _seedTime.Date;
+			while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+			{
+				day = day.AddDays(-1.0);
+			}
+			if (allDay)
+			{
+				// No working day follows Friday, so the event shares it with the appointment.
+				return day.DayOfWeek == DayOfWeek.Friday ? day : day.AddDays(1.0);
+			}
+
+			TimeSpan earliest = csMain.CalendarInfo.StartDayTime;
+			TimeSpan latest = csMain.CalendarInfo.EndDayTime - TimeSpan.FromHours(1.0);
+			TimeSpan time = _seedTime.TimeOfDay;
+			return day + (time < earliest ? earliest : (time > latest ? latest : time));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -122,6 +173,11 @@
 
 		private IContainer components;
 		private C1.Win.C1Schedule.C1Schedule csMain;
+		private bool _keepSamplesInWorkWeek;
+		// Kept from loading, so that switching the option off restores the original positions.
+		private DateTime _seedTime;
+		private C1.C1Schedule.Appointment _sampleAppointment;
+		private C1.C1Schedule.Appointment _sampleEvent;
 
 		/// <summary>
 		/// Each storage's EndInit runs before the schedule's own EndInit, closing the BeginInit
